The expression-aware list checks decide whether two lists are mixed by comparing their runtime types. Two plain value lists with different element types, or a flat list beside a nested one, are therefore rejected as mixed even when no expressions are in use. A value list that shares its type with an expression list slips through. Mixing should mean exactly one thing: one side uses its expressions and the other does not. The error should keep its present wording and also say which side reduces to which kind, so the user knows what to correct.

The expression-aware checks do two jobs in sequence. They pick, for each side, either the values list or its expression list, and then they reject a pair whose two picks are of different kinds unless the matching flag allows it. The first job is done by getList, which takes the expression list whenever it has at least one entry. The second is done by isMixed, which looks only at the objects that came out of the first.

That is where the trouble starts. isMixed returns list1.GetType() != list2.GetType(), so it asks whether two .NET types are equal, while the message it guards says the lists must both reduce to double lists or both to expression lists. Those two questions agree when every values list is a flat List<double> and the expression list has some other type. They part company as soon as the values lists themselves have different types.

The doublet check makes this easy to reach, because it is generic over TX and TY and so invites different element types. Take X as a List<double> of 3 items and Y as a List<string> of 3 items, with both expression lists empty and allowMixed left at false. Today the two runtime types differ, so the call throws that X/XExp and Y/YExp must either both reduce to double lists or expression lists. Neither side uses an expression, and the counts match. With the new rule both sides answer false to "uses its expression list", the mixing check passes, and the count comparison sees 3 against 3 and accepts them.

The nested bivariate check has the same fault in a sharper form. There X is flat and Y and Z are lists of lists, so with no expressions in play X is a List<double> and Y is a List<List<double>>. Those types can never be equal. A caller who passes false for allowMixedXY or allowMixedZX to demand consistency gets an exception for perfectly consistent data. The flags default to true in that overload, which hides the problem but leaves the stricter setting useless.

As a second example, X with 2 items, Y as [[1,2],[3]] and Z as [[5,6],[7]], all values, with allowMixedXY set to false, throws today on the X and Y pair. Under the new rule all three sides use their values lists, so the pair is not mixed, and the data goes on to the count checks, where 2 outer lists match 2 items and the inner counts are 2 and 1 on both sides.

There is an error in the other direction too. If a values list happens to have the same runtime type as the expression list on the other side, isMixed returns false and the pair is treated as uniform. A List<string> of values could do this if expressions are held as strings, which is probably the case but worth checking. Such a call gets past the mixing check now and will be refused afterwards unless mixing is allowed. That is a tightening, and it follows directly from what the flag promises.

The information needed to answer correctly already exists at the moment of substitution: whether arrayExp.expression.Count is nonzero. So I put that test in a small usesExpression helper, with one overload for each of the two expression classes, and have both getList overloads call it. Choosing the list and judging the mix then rest on the same answer and cannot drift apart. The getList results themselves do not change, since the condition is the same one they evaluate today.

I considered keeping isMixed and teaching it more about types, for instance by stripping nested lists down to an element type. That still guesses at provenance from shape: a list of doubles and a list of strings would need a special case, and a values list with the expression element type would still be misjudged. Another route is a wrapper object carrying the chosen list, its label and its kind. It would work, but it would also force the count comparisons and their messages to be rewritten for no gain, so I leave the dynamic locals where they are and pass the kind separately.

The throw for mixed pairs is written out seven times across the three expression-aware checks, always with the same text. Since each site has to change its condition anyway, I gather the comparison and the exception into checkNotMixed, which takes the two labels and two booleans. Each site then keeps only its own flag. The bivariate checks still go XY, then YZ, then ZX, with Z named first in the last pair, so when several pairs are wrong the same pair is reported first.

The message deserves more than it has. A label such as X/XExp names both candidates for one side, so a reader learns that two sides disagree but not which of them is using expressions. Now that the kind is known at the throw, I can say it. With X holding 3 doubles and Y holding 3 expressions, today's text stops after "expression lists."; the new text goes on with "X/XExp reduces to a double list, while Y/YExp reduces to an expression list." The opening sentence is unchanged, and the exception type remains BadDataException.

I keep the phrase "double list" for the values side even though the doublet check can hold other element types. It is the term the first sentence already uses, and having two names for the same thing in a single message would confuse more than it would clarify. A comment beside the wording records that it simply means the values list.

Some edge cases hold steady. An empty values list with an empty expression list counts as values, so two wholly empty sides are never mixed. An empty values list paired with one whose expressions are filled in is still mixed, as it is now for the usual double lists. When a flag allows mixing, the check is skipped altogether, as before. The one oddity is a null values list facing a filled expression list: today the GetType call on null fails at run time, while the new check does not touch the list and reports the mix as bad data.

As for callers, the orbit code and the conductivity checks in the thermal property data pass only lists and their names, so they do not go through any mixing rule. Calls that do supply expression data with plain doubles should see the same verdicts as today, with a longer message on a mix. Whether anything compares that message in full still has to be checked; it seems unlikely.

A test should pin the doublet case with a List<double> and a List<string> of equal length and empty expressions, which must pass, and the same pair with 3 and 4 items, which must fail on the count and not on mixing. For the nested check, all-values data with every flag set to false should pass, and giving only Y an expression list should fail on X and Y. One more case should give X a values list of the expression list's own type against expressions on Y and expect a rejection. The message test should confirm both the opening sentence and that the two kinds are attached to the right labels.

@@ -3,8 +3,9 @@
  * with a message naming the lists involved. Each check comes in a plain form and an
  * expression-aware form. The expression-aware form first uses each list's expression list in its
  * place whenever that expression list is non-empty. It then, unless told otherwise, rejects pairs
- * whose substituted lists have different runtime types, and applies the same count rules as the
- * plain form. The helpers getList, combineNames and isMixed hold no state.
+ * in which one side uses its expression list and the other its values list, whatever the element
+ * types are, and applies the same count rules as the plain form. The helpers getList,
+ * combineNames, usesExpression, checkNotMixed and describeKind hold no state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             }
         }
 
+        /// <summary>
+        /// Compares counts after each side has been replaced by its expression list, if that list has
+        /// any entries. Unless allowMixed is true, both sides must use the same kind of list. TX and
+        /// TY may differ: a list of doubles and a list of strings, both without expressions, are of
+        /// the same kind.
+        /// </summary>
         public static void CheckDoubletArrays<TX, TY>(
             List<TX> X, List<TY> Y, string XName, string YName,
             ExpressionArrayClassData XExp, ExpressionArrayClassData YExp, string XExpName, string YExpName,
@@ -41,10 +48,10 @@
             var XXName = combineNames(XName, XExpName);
             var YYName = combineNames(YName, YExpName);
 
-            // isMixed compares the runtime types of the two substituted lists, so a values list
-            // paired with an expression list fails here unless allowMixed is true.
-            if (!allowMixed && isMixed(Xx, Yy))
-                throw new BadDataException(string.Format("{0} and {1} must either both reduce to double lists or expression lists.", XXName, YYName));
+            // A values list paired with an expression list fails here unless allowMixed is true.
+            // Only the choice of list matters, not the element types TX and TY.
+            if (!allowMixed)
+                checkNotMixed(XXName, usesExpression(XExp), YYName, usesExpression(YExp));
 
             // Counts are compared after substitution, so a non-empty expression list's count
             // replaces the count of its values list.
@@ -95,14 +102,14 @@
             var YYName = combineNames(YName, YExpName);
             var ZZName = combineNames(ZName, ZExpName);
 
-            if (!allowMixedXY && isMixed(Xx, Yy))
-                throw new BadDataException(string.Format("{0} and {1} must either both reduce to double lists or expression lists.", XXName, YYName));
-
-            if (!allowMixedYZ && isMixed(Yy, Zz))
-                throw new BadDataException(string.Format("{0} and {1} must either both reduce to double lists or expression lists.", YYName, ZZName));
-
-            if (!allowMixedZX && isMixed(Zz, Xx))
-                throw new BadDataException(string.Format("{0} and {1} must either both reduce to double lists or expression lists.", ZZName, XXName));
+            if (!allowMixedXY)
+                checkNotMixed(XXName, usesExpression(XExp), YYName, usesExpression(YExp));
+
+            if (!allowMixedYZ)
+                checkNotMixed(YYName, usesExpression(YExp), ZZName, usesExpression(ZExp));
+
+            if (!allowMixedZX)
+                checkNotMixed(ZZName, usesExpression(ZExp), XXName, usesExpression(XExp));
 
 
             // The product rule is applied to the substituted lists, so an expression list's count
@@ -174,14 +181,17 @@
             var YYName = combineNames(YName, YExpName);
             var ZZName = combineNames(ZName, ZExpName);
 
-            if (!allowMixedXY && isMixed(Xx, Yy))
-                throw new BadDataException(string.Format("{0} and {1} must either both reduce to double lists or expression lists.", XXName, YYName));
-
-            if (!allowMixedYZ && isMixed(Yy, Zz))
-                throw new BadDataException(string.Format("{0} and {1} must either both reduce to double lists or expression lists.", YYName, ZZName));
-            
-            if (!allowMixedZX && isMixed(Zz, Xx))
-                throw new BadDataException(string.Format("{0} and {1} must either both reduce to double lists or expression lists.", ZZName, XXName));
+            // X is flat while Y and Z are nested, so their runtime types always differ. The checks
+            // therefore look only at whether each side uses its expression list, which lets a caller
+            // pass false for any of the flags and still use plain values throughout.
+            if (!allowMixedXY)
+                checkNotMixed(XXName, usesExpression(XExp), YYName, usesExpression(YExp));
+
+            if (!allowMixedYZ)
+                checkNotMixed(YYName, usesExpression(YExp), ZZName, usesExpression(ZExp));
+
+            if (!allowMixedZX)
+                checkNotMixed(ZZName, usesExpression(ZExp), XXName, usesExpression(XExp));
 
 
             if (Xx.Count != Yy.Count)
@@ -216,7 +226,7 @@
         /// </summary>
         static object getList<T>(List<T> array, ExpressionArrayClassData arrayExp)
         {
-            return arrayExp.expression.Count != 0 ? arrayExp.expression : (object)array;
+            return usesExpression(arrayExp) ? arrayExp.expression : (object)array;
         }
 
         /// <summary>
@@ -225,7 +235,7 @@
         /// </summary>
         static object getList<T>(List<List<T>> array, ExpressionArrayClass2Data arrayExp)
         {
-            return arrayExp.expression.Count != 0 ? arrayExp.expression : (object)array;
+            return usesExpression(arrayExp) ? arrayExp.expression : (object)array;
         }
 
         static string combineNames(string arrayName, string arrayExpName)
@@ -235,11 +245,43 @@
             return string.Format("{0}/{1}", arrayName, arrayExpName);
         }
 
-        static bool isMixed(dynamic list1, dynamic list2)
-        {
-            // Returns true whenever the two objects' runtime types differ, for example a
-            // List<double> against an expression list.
-            return list1.GetType() != list2.GetType();
+        /// <summary>
+        /// The one rule for substitution: an expression list with at least one entry takes the place
+        /// of its values list. Both getList and the mixing checks rely on it, so they cannot disagree
+        /// about which list is in use.
+        /// </summary>
+        static bool usesExpression(ExpressionArrayClassData arrayExp)
+        {
+            return arrayExp.expression.Count != 0;
+        }
+
+        /// <summary>
+        /// This is the nested-list counterpart of the method above.
+        /// </summary>
+        static bool usesExpression(ExpressionArrayClass2Data arrayExp)
+        {
+            return arrayExp.expression.Count != 0;
+        }
+
+        /// <summary>
+        /// Throws when exactly one of the two sides uses its expression list. The message says which
+        /// side is which, because a label such as "X/XExp" names both candidates.
+        /// </summary>
+        static void checkNotMixed(string name1, bool usesExp1, string name2, bool usesExp2)
+        {
+            if (usesExp1 != usesExp2)
+            {
+                throw new BadDataException(
+                    string.Format("{0} and {1} must either both reduce to double lists or expression lists." +
+                    " {0} reduces to {2}, while {1} reduces to {3}.",
+                    name1, name2, describeKind(usesExp1), describeKind(usesExp2)));
+            }
+        }
+
+        static string describeKind(bool usesExp)
+        {
+            // "Double list" is the messages' term for a values list, whatever its element type.
+            return usesExp ? "an expression list" : "a double list";
         }
     }
 }
